When the designer is opened with a missing or malformed dashboardId, it behaves as if the all-zero id had been requested. It can silently open a dashboard whose id was never set, and the base query it hands back carries that all-zero id onward. Otherwise it fails with a general sequence error that says nothing about dashboards.

A missing or malformed id should never select a dashboard, and the base query should then carry an empty dashboardId value. A missing or malformed id, an unknown id and a duplicated id should each give an InvalidOperationException that states the cause. Valid ids, including an explicit all-zero one, must keep working.

The resolution service reads the dashboardId query value in its constructor and, when GuidUtil.TryParse refuses it, stores Guid.Empty. From then on, two different situations look the same: a request that names no usable id, and a request that really asks for the all-zero id. GetComponent compares each dashboard's Id with that field, so it cannot tell them apart either. The existing comment even describes the effect: the lookup throws unless exactly one dashboard has that id.

That exception to the rule is the actual bug. Guid.Empty is the default value of a Guid, so a dashboard whose id was never assigned probably carries it. If the workflow space holds exactly one such dashboard, a mistyped link opens it without any sign that the request was wrong, and the user edits something they did not ask for. If there is none, or there are several, Single throws its general message about a sequence, which mentions neither dashboards nor the query value.

BaseQuery makes this worse. It appends the stored id, so a malformed value comes back as a perfectly well-formed all-zero id. Take dashboardId=abc. At present the field becomes Guid.Empty, BaseQuery returns dashboardId=00000000-0000-0000-0000-000000000000, and any address built from it no longer shows that the original value was bad. With the new lines the field stays unset, GetComponent throws with a message saying the query value is missing or is not a valid id, and BaseQuery returns just dashboardId= with nothing after it.

I make the field a nullable Guid, because the missing state is then part of the type and no real id has to stand in for it. The constructor parses into a local and assigns the field only on success. A separate boolean beside the existing Guid would also work, but then every reader must remember to check it. Treating Guid.Empty itself as invalid would be shorter still, yet it would refuse an explicit all-zero id, which today finds a dashboard that carries it. I see no reason to take that away.

I do not want the constructor to throw. The service is an object that can be asked for its base query as well as for a component, and I have not checked at which point in the page's life it is created, or whether every request that creates it goes on to look up a dashboard. Reporting the problem in GetComponent keeps the failure at the step that needs the id, which is also where a failed lookup surfaces today.

For the lookup itself I replace Single with a filter limited to two matches, followed by a count. Two is enough to tell none, one and several apart, and it avoids walking the collection once for the search and again to explain a failure. Catching the exception from Single and rewording it would be the smaller change, but Single uses one exception type for both no match and several matches, so the cause would have to be guessed. It could also hide an InvalidOperationException raised by the collection itself.

All three failures stay InvalidOperationException, which is what Single already throws for no match and for several, so a handler that catches that type keeps working. The messages for an unknown and a duplicated id include the parsed id. The message for an unusable value names the query parameter but does not repeat the raw text, since the address already shows it and the text could be of any length or content. An absent parameter and a malformed one share that message, because the remedy is the same: open the designer with a proper id.

For an ordinary request nothing changes. With dashboardId=3f2504e0-4f89-11d3-9a0c-0305e82c3301 and one dashboard with that id, both the present and the new lines return that dashboard, and BaseQuery gives the same hyphenated text. If no dashboard has it, the present lines fail with the general sequence message, while the new ones say that the workflow space contains no dashboard with that id. If two share it, the new message says there is more than one.

BaseQuery keeps the parameter name even when there is no id. Whatever consumes it probably joins it to other parameters, so a name with an empty value is a safer result than an empty string, and a request built from it reaches the same clear error again. The one behaviour that callers can lose is opening an unset-id dashboard by leaving the parameter out; they can still ask for the all-zero id explicitly. The comments on the constructor, on BaseQuery and at the top need to say this too.

A test should pin down the pairs that used to blur: with one dashboard whose Id is Guid.Empty, an absent value and abc must both throw, while the explicit all-zero id must return that dashboard. Beyond that, it should cover an unknown id and a duplicated id, checking that their messages differ, and BaseQuery for both a valid and an unusable value.

@@ -3,8 +3,9 @@
  * each request, OnHostCreated publishes them as services together with the page itself and the
  * validation summary, and the state is saved in a second slot of the page's view state. The nested
  * resolution service finds the dashboard by the "dashboardId" query value inside the workflow
- * space's dashboard extension. A client callback writes an updated entity model into a hidden
- * field, and its change handler copies the model fragment into the dashboard.
+ * space's dashboard extension; a missing or malformed value never selects a dashboard and is
+ * reported as such, as are unknown and duplicated ids. A client callback writes an updated entity
+ * model into a hidden field, and its change handler copies the model fragment into the dashboard.
  */
 using System;
 using System.Web.UI;
@@ -165,16 +166,19 @@
 
         private class DashboardResolutionService: IComponentResolutionService
         {
-            private readonly Guid dashboardId;
+            // Null when the request carries no usable id. Guid.Empty is not used for that, because
+            // a dashboard can have it as its id.
+            private readonly Guid? dashboardId;
             private readonly ComponentPage<Dashboard> page;
 
             public DashboardResolutionService(ComponentPage<Dashboard> componentPage)
             {
-                // A missing or unparsable query value leaves Guid.Empty, and GetComponent then
-                // throws unless exactly one dashboard has that id.
-                if (!GuidUtil.TryParse(componentPage.Request.QueryString["dashboardId"], out this.dashboardId))
-                {
-                    this.dashboardId = Guid.Empty;
+                // A missing or unparsable query value leaves the id unset. GetComponent reports
+                // that, so that creating the service alone does not fail.
+                Guid parsedId;
+                if (GuidUtil.TryParse(componentPage.Request.QueryString["dashboardId"], out parsedId))
+                {
+                    this.dashboardId = parsedId;
                 }
 
                 this.page = componentPage;
@@ -182,16 +186,48 @@
 
             public object GetComponent(IComponentDesignerHost host, object parent)
             {
-                return ((WorkflowSpace)parent).Extensions.Find<IWorkflowSpaceDashboardExtension>().Dashboards.Single(m => m.Id == dashboardId);
+                if (!this.dashboardId.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "The dashboard cannot be opened because the dashboardId query value is missing or is not a valid id.");
+                }
+
+                Guid id = this.dashboardId.Value;
+
+                // Two matches are enough to tell an unknown id from a duplicated one.
+                var matches = ((WorkflowSpace)parent).Extensions.Find<IWorkflowSpaceDashboardExtension>().Dashboards
+                    .Where(m => m.Id == id)
+                    .Take(2)
+                    .ToList();
+
+                if (matches.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The workflow space contains no dashboard with the id {0}.", id));
+                }
+
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The workflow space contains more than one dashboard with the id {0}.", id));
+                }
+
+                return matches[0];
 
             }
             string IComponentResolutionService.BaseQuery
             {
                 get
                 {
-                    // Carries the resolved id back as a query string, e.g. "dashboardId=" followed
-                    // by the Guid's default hyphenated form.
-                    return "dashboardId=" + dashboardId;
+                    // Carries the parsed id back as a query string, e.g. "dashboardId=" followed
+                    // by the Guid's default hyphenated form. Without a usable id the value stays
+                    // empty, so that it does not turn into a request for the all-zero id.
+                    if (!this.dashboardId.HasValue)
+                    {
+                        return "dashboardId=";
+                    }
+
+                    return "dashboardId=" + this.dashboardId.Value;
                 }
             }
         }
